In the drug label size form, filling the list, adding a size and deleting one each spell out the same steps to get an open database object for the sizes. Any change to how that connection is prepared has to be made three times, and a missed one would be easy to overlook. Keep that preparation in one place, with the form behaving exactly as it does today.

Three methods start their database work with the same three statements: create a DTO_Sys_DrugLabelSize, give it the result of NewDbConnection, and call dbOpen. reload_dgvSizeList does this after clearing the grid rows, btAdd_Click does it just before ClearValues, and btDelete_Click does it just before Delete(sizeId). The statements match word for word, so nothing in them belongs to listing, adding or deleting. They are plain setup, and the order matters, because the connection is assigned before dbOpen is called.

I want a private method, open_SizeDto, that performs those statements in that order and returns the opened dto. Each of the three methods then declares its dto from that call and carries on as before. I also consider a helper that takes the work as a delegate and does both the opening and the closing. That would wrap the reading loop and the SetValue calls in lambdas and indent them again, which costs more in readability than it saves. Returning the dto leaves each method's own work as straight-line code.

The price of that choice is that closing stays with the caller, so the summary on the helper has to say so. The delete handler calls dbClose right after Delete, and the comment in the reload explains why its close comes after the loop: GetFullSizeName and IsSystemSize need the open connection. A helper that closed early would break that. I add no try/finally either, since that would change what happens when a call fails, and this work is only about the repetition. Every call still gets a new dto and a new connection; sharing one between actions would be a different design.

Two inputs show that the results hold. With " Small " as the name in an otherwise valid entry, the present code opens a fresh dto, clears its values and sets size_name to "Small"; with the helper, the same three setup calls run first and size_name is again "Small". When size 7 is selected for deletion and the user answers No, the handler returns before any dto is created today. The helper call sits after that same check, so still no connection is opened. On Yes, Delete receives 7 on an open dto in both versions. In the reload, the rows are still cleared before the connection is opened, so a failure to open leaves the grid empty as it does now.

The helper is private, so opening the form with new form_DrugLabelSizeMaintain() works unchanged for the code that does so. A test against a scratch database should pin the visible results: the list fills on construction, an added size appears after the reload, a confirmed delete removes its row, and a declined one leaves it. It is also worth checking that each action opens its connection exactly once, because a leftover dbOpen beside the helper call is the likeliest slip here.

@@ -36,12 +36,22 @@
             reload_dgvSizeList();
         }
 
-        private void reload_dgvSizeList()
-        {
-            dgvSizeList.Rows.Clear();
+        /// <summary>
+        /// Returns a new size dto whose own connection is already open. The caller does its work
+        /// with it and then calls dbClose.
+        /// </summary>
+        private DTO_Sys_DrugLabelSize open_SizeDto()
+        {
             DTO_Sys_DrugLabelSize dto = new DTO_Sys_DrugLabelSize();
             dto.Connection = NewDbConnection();
             dto.dbOpen();
+            return dto;
+        }
+
+        private void reload_dgvSizeList()
+        {
+            dgvSizeList.Rows.Clear();
+            DTO_Sys_DrugLabelSize dto = open_SizeDto();
             // Reads only size_id, ordered by size_id. The display name and the system flag come
             // from the dto for each id, and dbClose comes after the loop so those calls run while
             // the connection is open.
@@ -66,9 +76,7 @@
                 MessageBox.Show("กรุณาระบุชื่อ ความกว้าง และความสูงของกระดาษ", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            DTO_Sys_DrugLabelSize dto = new DTO_Sys_DrugLabelSize();
-            dto.Connection = NewDbConnection();
-            dto.dbOpen();
+            DTO_Sys_DrugLabelSize dto = open_SizeDto();
             dto.ClearValues();
             dto.SetValue("size_name", tbxName.Text.Trim());
             // The (int) cast drops any fraction of the decimal value.
@@ -96,9 +104,7 @@
             }
             // Any answer other than Yes leaves the size in place.
             if (MessageBox.Show("ต้องการลบขนาดฉลากยานี้ ?", APP_Config.CaptionPleaseConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            DTO_Sys_DrugLabelSize dto = new DTO_Sys_DrugLabelSize();
-            dto.Connection = NewDbConnection();
-            dto.dbOpen();
+            DTO_Sys_DrugLabelSize dto = open_SizeDto();
             dto.Delete(sizeId);
             dto.dbClose();
             reload_dgvSizeList();
